The Bezier handle mode is documented as combinable bit values, but the enum is not marked as a flag set and offers no named combinations. Callers have to hand-roll bit masks to test for a mode. The combinable modes should be first-class, with a simple way to ask whether a given mode is on.

The summary above `CurvyBezierModeEnum` says that `Direction`, `Length` and `Connections` (1, 2 and 4) are distinct bits and can be OR-ed together. The type itself does not reflect that. It has no `[Flags]` attribute, unlike `CurvySplineGizmos` further down, and it has no member for any combination. A value such as `Direction | Length` is 3, has no name, and prints as "3". Code that wants to know whether auto-length is active has to write `(mode & CurvyBezierModeEnum.Length) == CurvyBezierModeEnum.Length` by hand each time, and that is easy to get wrong as `!= 0` when the test is against a combination.

I will mark the enum `[Flags]`, following `CurvySplineGizmos`. I will add two named combinations: `DirectionAndLength` for the common "keep handles aligned and scaled" case, and `All` for everything. `All` is spelled out as an OR of the members rather than a literal, so it shows which bits it covers, though it must still be extended by hand if a bit is added later. To make the test for a mode readable, I will add a small static extension class in the same namespace with `HasMode`. I prefer this to `Enum.HasFlag` because it avoids boxing on code paths that may run every frame. It also fixes one edge case that `HasFlag` gets wrong: `HasFlag(None)` is always true, while `HasMode(None)` returns false, because "no mode" is never a mode you can switch on.

The existing values do not change, so serialized data and every caller that passes `None`, `Direction`, `Length` or `Connections` behave as before. The only visible difference is naming. The value 3 now prints as "DirectionAndLength" instead of "3", and 7 prints as "All". I will update the enum summary so that it names the new combinations.

Some examples with the new lines. `(Direction | Length).HasMode(Length)` is true. `Direction.HasMode(DirectionAndLength)` is false, because every requested bit must be present. `All.HasMode(Connections)` is true. `Length.HasMode(None)` is false. A test should check these four cases, and check that `DirectionAndLength` equals 3 and `All` equals 7.

@@ -21,13 +21,17 @@
 
     /// <summary>
     /// The values 1, 2 and 4 are distinct bits, so they can be combined with bitwise OR.
+    /// DirectionAndLength and All name the common combinations.
     /// </summary>
+    [Flags]
     public enum CurvyBezierModeEnum
     {
         None = 0,
         Direction = 1,
         Length = 2,
-        Connections = 4
+        Connections = 4,
+        DirectionAndLength = Direction | Length,
+        All = Direction | Length | Connections
     }
 
     public enum CurvyClamping
@@ -118,6 +122,17 @@
     {
         U Interpolate(ICurvyMetadata b, float f);
     }
+
+    public static class CurvyBezierModeEnumExtensions
+    {
+        /// <summary>
+        /// True if every bit of mode is set in value. None is never reported as set.
+        /// </summary>
+        public static bool HasMode(this CurvyBezierModeEnum value, CurvyBezierModeEnum mode)
+        {
+            return mode != CurvyBezierModeEnum.None && (value & mode) == mode;
+        }
+    }
 }
 
 namespace FluffyUnderware.Curvy.Legacy
